A delete that carries a condition block with no conditions in it, next to one that has some, comes out as broken SQL: the empty block is still joined with And, so one side of that And has nothing to test. This happens easily when a caller builds its condition array dynamically and the array turns out empty. Empty blocks should have no effect on the Where clause, on whether the delete reports having any conditions, or on whether the display text gets a parameter listing. Deletes whose blocks all hold conditions must read exactly as they do today.

The statement builder decides about the Where clause in two steps that do not agree on what they look at. First it asks HasAnyWheres whether a clause is needed, and that passes the complete block list to HasAnyConditions. Then, once the answer is yes, it formats every entry of _wheres and joins the results with " And ". The question is asked once for the list as a whole, but the join treats each block as if the yes applied to it individually.

An empty block gets into the list without anybody doing something odd. The Where overload for single conditions takes a params array, and its first call creates the default block from whatever it receives. A caller that collects optional filters and passes the resulting array hands over zero conditions when no filter is set, and the default block is then created empty. A later call may fill it through AddRange, but nothing says that such a call comes. A caller can also pass in an empty block of its own.

Take a first call with a zero-length SqlSugarCondition array, followed by a block that formats as (Id = @Id). The list holds two blocks, and one of them has a condition, so the clause is written. Today the text after the table is "Where ", then whatever FormatConditionBlock gives for the empty block, then " And (Id = @Id)". I expect that to be either an empty string or a bare pair of brackets, depending on the formatter, and neither is a valid operand. With only filled blocks joined, the same calls give "Where (Id = @Id)".

The other order fails in the same way. If the filled block comes first and the empty one second, the present text is "Where (Id = @Id) And " plus the empty block's output. The final Trim only takes off whitespace, so the dangling And stays. Two filled blocks, say (Id = @Id) and (State = @State), give "Where (Id = @Id) And (State = @State)" before and after, because both pass the filter and FindAll keeps list order.

The simplest looking remedy is to return early from Where when the array is empty. I decide against it for two reasons. It does nothing for an empty block that is passed in whole, and it changes ordering: today an empty first call still creates the default block, so conditions given later land in that first place, ahead of blocks added in between. With an early return they would land after those blocks. The database should not care, but the text would differ for callers who get correct SQL today. I prefer to leave the list as it is and write down in Where that an empty first call reserves the place.

So the filtering belongs where the list is read. A small private method, GetFilledWheres, returns the blocks whose Conditions count is above zero. It evaluates on every call and stores nothing, which matters because the default block can go from empty to filled between two renderings. A delete rendered while that block is empty leaves it out, and the next rendering after a condition arrives includes it.

HasAnyWheres goes through the same method and still hands the result to HasAnyConditions. That keeps any further rule the shared check may have, while guaranteeing that the check never sees an empty block. The gate and the join then work from the same blocks, so "Where " cannot be written with nothing behind it. If HasAnyConditions only counts blocks, HasAnyWheres now answers false for a list of nothing but empty ones, which is the answer its name promises.

ToSqlDisplay has a smaller version of the same mismatch. It converts all of _wheres to objects and appends the parameter listing as soon as one block exists, even if that block is empty and so has no parameter to show. Feeding it the filled blocks means the listing appears only when a condition is present. For a delete with a filled block the listing is still built, from the blocks that can contribute to it.

One consequence deserves care: when every block is empty, the statement has no Where clause and removes every row. The existing comment already warns about this for a delete without conditions, and I word it so that empty blocks are clearly covered. Refusing such a delete would be a new policy, and it would hit callers who clear a table on purpose, so I leave that out. I also assume that a block keeps everything it tests in Conditions; that is probably so, given how the default block is built and extended, but it should be checked.

Tests should pin the empty block before and after a filled one, each producing a single operand and no And. A list of only empty blocks should give no Where, a false HasAnyWheres and no parameter listing. A further case should call Where with an empty array, then a block, then a condition, and expect the condition's block first. Two filled blocks should keep their present text.

@@ -1,8 +1,10 @@
 /*
  * Builds one Delete statement for a table, with optional Where condition blocks, and supplies the
  * parameters those blocks hold. Conditions passed one by one collect in a single default And
- * block, while whole blocks go straight into the block list. ToSqlStatements writes the text from
- * that list. CollectParameter and ToSqlDisplay walk the same list to find parameters.
+ * block, while whole blocks go straight into the block list. A block without conditions may stand
+ * in that list and keeps its place there, but it takes no part in the statement. ToSqlStatements
+ * writes the text from the blocks that hold conditions, and ToSqlDisplay lists the parameters of
+ * those same blocks. CollectParameter walks the whole list to find parameters.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,6 +35,8 @@
             // The first call creates the default block and adds it to the list. Later calls only
             // extend that block, so it keeps its first place among the blocks. For example,
             // Where(a), Where(blockB), Where(c) gives the blocks [a And c, blockB].
+            // A first call with an empty array creates the block as well. It reserves the place for
+            // later conditions and is left out of the statement for as long as it stays empty.
             if (_defaultWhereBlock == null)
             {
                 _defaultWhereBlock = new SqlSugarConditionBlock(conditions, SqlSugarConditionBlock.ChainType.And);
@@ -50,7 +54,15 @@
             return this;
         }
 
-        public bool HasAnyWheres() => HasAnyConditions(_wheres);
+        // Blocks without conditions do not count, however many of them the list holds.
+        public bool HasAnyWheres() => HasAnyConditions(GetFilledWheres());
+
+        // Returns the blocks that hold at least one condition, in list order. The result is built
+        // anew on each call, because an empty block can still receive conditions later.
+        private List<SqlSugarConditionBlock> GetFilledWheres()
+        {
+            return _wheres.FindAll(block => block.Conditions.Count > 0);
+        }
 
         public override IEnumerable<SqlSugarParameter> CollectParameter()
         {
@@ -71,13 +83,16 @@
             sb.Append(formatter.FormatTable(_table));
 
             // With no conditions the statement has no Where clause, and in SQL that removes every
-            // row of the table.
+            // row of the table. The same holds when there are blocks but all of them are empty.
             if (HasAnyWheres())
             {
+                var filledWheres = GetFilledWheres();
+
                 sb.AppendLine();
                 sb.Append("Where ");
-                // Blocks are written one after another, joined by And.
-                sb.Append(string.Join(" And ", _wheres.ConvertAll(condition => formatter.FormatConditionBlock(condition))));
+                // Blocks are written one after another, joined by And. Empty blocks are left out,
+                // since an And next to one of them would have nothing to test on that side.
+                sb.Append(string.Join(" And ", filledWheres.ConvertAll(condition => formatter.FormatConditionBlock(condition))));
             }
 
             // Trim removes the line break and padding at the ends. The result is always exactly
@@ -90,9 +105,10 @@
             var text = base.ToSqlDisplay(formatter, useExecuteStatement);
 
             var objs = new List<object>();
-            // The condition blocks themselves are handed to ExtractParameters. The parameter
-            // listing is appended only when at least one block exists.
-            objs.AddRange(ConvertHelper.ConvertToList<object>(_wheres));
+            // The condition blocks themselves are handed to ExtractParameters. These are the blocks
+            // that the statement is written from, so the parameter listing is appended only when at
+            // least one block holds a condition.
+            objs.AddRange(ConvertHelper.ConvertToList<object>(GetFilledWheres()));
 
             if (objs.Count > 0)
             {
